When a catalogue product is edited, the same field checks are written out twice, each time as a long run of positional values. The rule for when two texts count as equal after normalisation is also repeated in several places. A field added or reordered in one spot but not the other would quietly apply different rules to the same edit. Please make each of these rules exist once, so the edit logic is easier to read and safer to extend. This is tidying only: results, identifier order, error codes and messages must stay exactly as they are today.

Applying an edit runs the product rules twice. The first call to `Rules.Product` takes the requested values, and its result, `updated`, supplies normalised ones. The identifiers are then copied into a list, older legacy entries and a replaced reference are merged in, and a second call checks the product again with the merged list. Both passes are needed, because the merged list does not exist when the first one runs. The awkward part is that the calls are two separate spellings of the same ten-argument construction.

Those arguments are positional. `previous.Unit` and `previous.TrackStock` sit in the middle, `PriceMinor` and `CostMinor` are neighbours of the same type, and a bare `0` comes just before the identifiers. If someone swaps price and cost in only one of the calls, the compiler says nothing. The rule that unit and stock tracking come from the previous product is likewise stated twice, and nothing ties the two statements together.

The comparison rule has the same problem on a smaller scale. The rename check normalises both references and compares them, and `AddMissing` does this again for the value and then for the context. That is three copies of one idea. The kind `"legacy"` is also a literal both in the filter that selects old identifiers and in the entry created for a replaced reference. A typo in either would break the link between what one edit writes and what the next one preserves.

I put the construction in one private helper, `ValidateFields`, which takes the previous product and an `EditProduct`. The first pass hands it the request as it stands. The second hands it a copy of the request whose reference, name, price, cost, tax rate and identifiers are replaced by name. `EditProduct` is a record, so `with` does this directly, and the article command in the application layer already uses the same form to put the current cost back when the user may not manage costs. The named assignments also make it obvious which values come from the first pass.

I consider collapsing the two passes into one, by merging identifiers from the raw request and validating once. That would change behaviour: the merge compares against `updated.Identifiers` and `updated.Reference`, which have been through the rules, and the order in which failures surface could shift too. Skipping the second check would be worse, since the merged list would go out unchecked. A helper with six loose parameters would work, but it would bring back the positional risk I want to remove. So both passes stay, and only their shared spelling moves.

For the comparisons, `SameText` takes two strings and compares their normalised forms. The rename check uses its negation, and `AddMissing` uses it for value and context while still comparing `Kind` exactly. I keep `AddMissing` as a local function over the `identifiers` list, because its two call sites read well where they are. `LegacyKind` is a private constant holding the same text, so what gets stored does not change.

Take a product with reference "A-1" and one legacy identifier "OLD-7" with an empty context, and a request that sets the reference to "A-2", price 1500, cost 900, tax 2000 and no identifiers. Assuming the rules accept these values and leave them as they are, the present code validates the fields, adds "OLD-7", sees that "A-1" and "A-2" differ, adds a legacy "A-1", and validates again with both entries. The new code gives the second pass the same ten values in the same order, with identifiers "OLD-7" then "A-1". The version goes up by one either way.

Now suppose the reference stays "A-1" and the request already lists the legacy "OLD-7". Today `AddMissing` finds a match on kind, value and context and adds nothing, and the reference comparison finds no rename, so the list keeps its single entry. `SameText` evaluates the same normalised pairs, so the outcome is identical. An identifier with the same value but another kind still does not count as a match, because the kind comparison is left alone.

Callers need no adjustment: the signature of `Apply` is the same, and the product sheet rules can go on building an `EditProduct` and passing it in. The helpers are private, so nothing new is exposed. A test worth having would pin the rename example with its exact identifier order, the case where the request already contains the legacy entry, and an edit with distinct price and cost values whose result also keeps the previous unit and stock tracking. That last case would catch a swapped argument, the mistake this layout makes harder to commit.

@@ -24,6 +24,9 @@
 
 public static class CatalogueRules
 {
+    // Kind given to former references and kept across every edit.
+    private const string LegacyKind = "legacy";
+
     public static Product Apply(Product previous, EditProduct request)
     {
         // A bad id or a version below 1 is malformed input (422), unlike a stale version (409).
@@ -39,22 +42,26 @@
                 "Limite de version atteinte. / تم بلوغ حد النسخ.", 409);
 
         // First pass: validates and normalises the requested fields.
-        var updated = Rules.Product(new(request.Id, request.Reference,
-            request.Name, previous.Unit, previous.TrackStock, request.PriceMinor,
-            request.CostMinor, request.TaxBps, 0, request.Identifiers));
+        var updated = ValidateFields(previous, request);
         var identifiers = updated.Identifiers.ToList();
         // Legacy identifiers survive even when the request omits them.
-        foreach (var item in previous.Identifiers.Where(x => x.Kind == "legacy"))
+        foreach (var item in previous.Identifiers.Where(x => x.Kind == LegacyKind))
             AddMissing(item);
         // Example: a reference changed from "A-1" to "A-2" adds ("legacy", "A-1", ""), unless an
         // equivalent identifier exists. Differences that Normalize removes do not count as a
         // rename.
-        if (Rules.Normalize(previous.Reference) != Rules.Normalize(updated.Reference))
-            AddMissing(new("legacy", previous.Reference, ""));
+        if (!SameText(previous.Reference, updated.Reference))
+            AddMissing(new(LegacyKind, previous.Reference, ""));
         // Second pass validates the merged identifier list.
-        return Rules.Product(new(request.Id, updated.Reference, updated.Name,
-            previous.Unit, previous.TrackStock, updated.PriceMinor,
-            updated.CostMinor, updated.TaxBps, 0, identifiers)) with
+        return ValidateFields(previous, request with
+        {
+            Reference = updated.Reference,
+            Name = updated.Name,
+            PriceMinor = updated.PriceMinor,
+            CostMinor = updated.CostMinor,
+            TaxBps = updated.TaxBps,
+            Identifiers = identifiers
+        }) with
         {
             Version = previous.Version + 1,
             // Classement et fiscalité sont des données gérées hors de cet
@@ -73,9 +80,20 @@
         {
             // Kind must match exactly; value and context match after normalisation.
             if (!identifiers.Any(x => x.Kind == item.Kind &&
-                Rules.Normalize(x.Value) == Rules.Normalize(item.Value) &&
-                Rules.Normalize(x.Context) == Rules.Normalize(item.Context)))
+                SameText(x.Value, item.Value) &&
+                SameText(x.Context, item.Context)))
                 identifiers.Add(item);
         }
     }
+
+    // Both passes go through here. An edit cannot change the unit or the stock
+    // tracking, so those two always come from the previous product.
+    private static Product ValidateFields(Product previous, EditProduct fields) =>
+        Rules.Product(new(fields.Id, fields.Reference, fields.Name,
+            previous.Unit, previous.TrackStock, fields.PriceMinor,
+            fields.CostMinor, fields.TaxBps, 0, fields.Identifiers));
+
+    // Texts are the same when only differences that Normalize removes separate them.
+    private static bool SameText(string left, string right) =>
+        Rules.Normalize(left) == Rules.Normalize(right);
 }
